A column of image buttons shows one and the same picture on every row, because the picture is given once for the whole column. A list whose rows differ in state, say locked and unlocked records, cannot show that on the button itself. Let a page name a property of the row, through `ImageBindingPath` on the column, that supplies the picture for that row's button. Rows that supply no usable picture keep the column's own. The name may be set or changed while the grid is on screen, and pages that do not use it must look as they do today.

Each cell's button is built in `GenerateElement`, and its content is a new 20 by 20 `Image` whose `Source` is `_image`. That field is the column's single picture, so nothing about the row can reach the `Source`. The `dataItem` argument arrives, but the picture does not depend on it. The need is therefore a second way to fill `Source`, chosen per column and resolved per row.

One existing way to vary a button is `ButtonElement`, whose bindings are set on every row's button too. It does not serve here. The picture is not a property of the button but of the `Image` inside its content, so a page would have to bind `Content` and bring a converter that builds a fresh `Image` with the same size and stretch for every row. That repeats in pages what the column already does. I prefer to let the column keep building the `Image` and only bind its `Source`.

I also prefer a binding over reading the row's property once while the cell is built. The `Image` is the content of the button, so it inherits the row as its `DataContext`. A binding then follows the row when the grid reuses a cell for another record, and when a record that raises change notifications changes its picture. A value read once would go stale in both cases.

WPF converts both useful kinds of value by itself: an `ImageSource` is assigned directly, and a byte array goes through the framework's image converter. So no converter of my own is needed. `TargetNullValue` and `FallbackValue` are both `_image`. The first covers a row whose property is null, the second a row without such a property or with bytes that cannot be decoded. In all these cases the user still sees a button with a picture instead of an empty one.

Take a column built with a pencil picture and two rows, one whose `StateImage` holds the PNG bytes of a padlock and one whose `StateImage` is null. Today both buttons show the pencil, whatever the rows hold. With `ImageBindingPath` set to `"StateImage"`, the first shows the padlock and the second the pencil. With the path left null or set to an empty string, `Source` is assigned `_image` directly, exactly as now, and both show the pencil.

The path is a property rather than one more constructor argument. Callers create these columns with the image, a width and sometimes a style, and those calls stay untouched. But a property can be set after the grid has made its cells, and silently ignoring that would be a trap. The setter therefore calls `NotifyPropertyChanged`, which the base class passes on to the grid that owns the column, and `RefreshCellContent` is the hook where a column updates a cell that already exists. A column that is not in a grid yet has nothing to refresh, and its cells pick up the path when they are built.

In the refresh I change only the `Source` of the `Image` already there and do not replace the button or its content. The click handler, the style and any bindings taken from `ButtonElement` stay in place. If a page has bound `Content` to something that is not an `Image`, the type check leaves it alone. Both the build and the refresh go through one helper, so they cannot disagree. Going back to null also works, because assigning `Source` locally replaces a one-way binding. The comment on the `image` constructor parameter needs a small correction, since that picture now also serves as the fallback.

A test should build a grid with two such rows on an STA thread, lay it out, and check the `Source` of each button's `Image`: the row's own where it has one, the column's for null, for undecodable bytes and for a misspelt path. It should then set the path after layout, clear it again, and check that the cells follow both times. A column that never sets it should keep the shared picture on all rows.

@@ -32,12 +32,13 @@
         private readonly IValueConverter _converter;
         private readonly object _converterParameter;
         private readonly string _toolTip;
+        private string _imageBindingPath;
 
         #endregion Members
 
         #region Constructors
 
-        /// <param name="image">Image of the buttons (PNG... bytes).</param>
+        /// <param name="image">Image of the buttons (PNG... bytes); with <see cref="ImageBindingPath"/> set, of the rows that give none.</param>
         /// <param name="width">Column width.</param>
         /// <param name="buttonDictionary">Style of the buttons; default is the plain look.</param>
         /// <param name="visible">True shows the button on every row; false only on the current
@@ -88,15 +89,34 @@
         /// </summary>
         public Button ButtonElement { get; } = new Button();
 
+        /// <summary>
+        /// A property of the row that gives the image of its button (an ImageSource or PNG... bytes);
+        /// null or empty for the column's image on every row. A row that gives no usable image shows
+        /// the column's image. Rows already on screen follow a change.
+        /// </summary>
+        public string ImageBindingPath
+        {
+            get { return _imageBindingPath; }
+            set
+            {
+                if (_imageBindingPath == value)
+                    return;
+                _imageBindingPath = value;
+                NotifyPropertyChanged(nameof(ImageBindingPath));
+            }
+        }
+
         #endregion Properties
 
         #region DataGridColumn override
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
+            Image image = new Image { Width = 20, Height = 20, Stretch = Stretch.Uniform };
+            setImageSource(image);
             Button button = new Button
             {
-                Content = new Image { Source = _image, Width = 20, Height = 20, Stretch = Stretch.Uniform },
+                Content = image,
                 Focusable = false,
             };
             if (_buttonStyle != null)
@@ -122,9 +142,28 @@
             return GenerateElement(cell, dataItem);
         }
 
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != nameof(ImageBindingPath))
+                base.RefreshCellContent(element, propertyName);
+            else if (element is DataGridCell cell && cell.Content is Button button && button.Content is Image image)
+                setImageSource(image);
+        }
+
         #endregion DataGridColumn override
 
         #region Private
+
+        /// <summary>
+        /// Gives a button's image its source: the row's own through ImageBindingPath, else the column's.
+        /// </summary>
+        private void setImageSource(Image image)
+        {
+            if (string.IsNullOrEmpty(_imageBindingPath))
+                image.Source = _image;
+            else
+                image.SetBinding(Image.SourceProperty, new Binding(_imageBindingPath) { TargetNullValue = _image, FallbackValue = _image });
+        }
 
         /// <summary>
         /// Shows the button while the given bool property of its row is true.
